The logo and icon file pickers open wherever the stored default folder points, and when nothing is stored they are given no starting folder at all. If the remembered folder has since been moved or deleted, it is still handed to the dialog. Both pickers should start in a sensible place: the remembered folder when it still exists, otherwise the user's Pictures folder.

LoadLogoFile and LoadIconFile both read "activeVideoDefaultPath" through SettingsStore.GetValueOrEmpty and pass the result straight to SetFileDialogInitialDirectory. Nothing checks that value. When it is empty, which is the case on a fresh install, the dialog gets no starting folder. When it names a folder that has since been renamed, deleted, or sat on a drive that is no longer attached, the stale path is passed as it is. In either case the picker probably opens at whatever location the system chooses, which has nothing to do with images. These dialogs choose a logo and an icon image, so the obvious fallback is the user's Pictures folder.

Both loaders need the same decision, so I will write it once as a small private helper next to LoadLogoFile and call it from both. The helper returns the stored folder only when it is non-empty and System.IO.Directory.Exists confirms it. Otherwise it returns System.Environment.GetFolderPath with SpecialFolder.MyPictures. Apart from SettingsStore, everything it uses comes from the standard library. I considered adding the fallback inside each loader, but the two copies would drift, and LoadIconFile is documented as sharing LoadLogoFile's flow. I also considered clearing or rewriting the stale setting on the spot. I am leaving the stored value alone: it is still only written back after an OK, so the saved setting keeps its meaning and format.

Edge cases. Directory.Exists returns false instead of throwing for malformed paths, so a corrupted stored value also falls back rather than failing before the try block. GetFolderPath can return an empty string on a system with no Pictures folder. That gives the same "no starting folder" behaviour the code has today, so nothing gets worse. The try/catch retry logic, the write-back on OK and the shared key are unchanged in both loaders. The summary on LoadLogoFile currently says an empty stored value means no starting folder, and that becomes false, so I will rewrite it to describe the fallback. LoadIconFile's summary says it shares LoadLogoFile's flow and the key, which stays true.

Some examples. With "activeVideoDefaultPath" empty, both loaders today give the dialog an empty starting folder. With the helper they give it the Pictures path, for example C:\Users\name\Pictures. With the key set to D:\Clips after that folder is deleted, today D:\Clips is passed as is. Afterwards the Pictures path is passed, and D:\Clips stays stored until the user confirms a file somewhere else. With the key pointing to an existing folder, the result is identical before and after.

A test should pin down three cases: an existing folder is returned unchanged; an empty value yields the Pictures folder; a non-existent path yields the Pictures folder. It should also check that pressing OK still stores the chosen file's directory under the same key for both loaders.

@@ -167,12 +167,26 @@
 RunSetupSteps();
 }
 /// <summary>
+/// Returns the folder stored under "activeVideoDefaultPath" when it still exists. An empty value,
+/// or a folder that has since been moved or deleted, falls back to the user's Pictures folder so
+/// the image dialogs open somewhere useful.
+/// </summary>
+private string GetImageDialogStartFolder()
+{
+    string stored = SettingsStore.GetValueOrEmpty("activeVideoDefaultPath");
+    if (!string.IsNullOrEmpty(stored) && System.IO.Directory.Exists(stored))
+    {
+        return stored;
+    }
+    return System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyPictures);
+}
+/// <summary>
 /// The dialog opens in the folder stored under "activeVideoDefaultPath". If the stored value is
-/// empty, no starting folder is given.
+/// empty or the folder no longer exists, it opens in the user's Pictures folder instead.
 /// </summary>
 private void LoadLogoFile(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 {
-    SetFileDialogInitialDirectory(ImageFileDialog, SettingsStore.GetValueOrEmpty("activeVideoDefaultPath"));
+    SetFileDialogInitialDirectory(ImageFileDialog, GetImageDialogStartFolder());
     try
     {
         // On OK, the folder of the chosen file is written back under the same key. LoadIconFile
@@ -200,7 +214,7 @@
 /// </summary>
 private void LoadIconFile(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
  {
-    SetFileDialogInitialDirectory(CustomBGFileDialog, SettingsStore.GetValueOrEmpty("activeVideoDefaultPath"));
+    SetFileDialogInitialDirectory(CustomBGFileDialog, GetImageDialogStartFolder());
     try
     {
         if (ShowCommonDialog(CustomBGFileDialog) == System.Windows.Forms.DialogResult.OK)
